When an image file or document cannot be shown, the control is left in a misleading state. A failed preview or selection keeps the previous picture on display, and a failed selection is not remembered as the current image although it stays subscribed. A document that fails to activate lets the exception escape before the pending activation is cleaned up.

After a failed load the control should show nothing, drop any pending activation on selection, and track the image really selected. A failed activation should be logged once and end there. Log messages should say whether a preview image, selected image or document failed. Selecting a missing file keeps today's behaviour.

There are three points where showing something can fail: loading a preview file, loading the file of a selected image, and activating a document. The first two catch the exception, trace it and return, which looks careful, but the early return leaves the control half updated. The third catches nothing at all. I want each failure to end in a state that matches what the user asked for, with a log line that says what went wrong.

The preview case is the simplest. By the time the file is loaded, ActivePage is already null, so the page is gone, but ImageControl.Image still holds whatever it held before. Suppose a.png is in the image control and the preview asks for a damaged b.tif. Today the log gets "BELRAVEL control could not load image b.tif" and the method returns with a.png still assigned, which a user can easily take for the preview. With the new lines the log reads "BELRAVEL control could not load preview image b.tif" and the image becomes null. The angle is still only applied when there is a picture to turn, so a failed preview leaves it alone as it does now.

The selection case is worse, because it also corrupts the bookkeeping. The comment in the catch block admits it: on a load failure currentImage is left unchanged while the new image stays subscribed. The assignment at the end of the method is what lets the next call unsubscribe the right object, and the early return skips it.

Take three selections in a row, A, then B whose file exists but is damaged, then C. After B fails, currentImage is still A and B is subscribed. When C arrives, the unsubscribe goes to A once more, and B is never released, so B's later property changes keep reaching this control while C is selected. Any code that redisplays the tracked image would probably bring back A as well, although B was the one chosen. If the failing path simply runs on to the final assignment, currentImage is B, and selecting C releases B as intended.

For that reason I prefer removing the return over unsubscribing the new image inside the catch. Unsubscribing would stop the leak, but the control would still believe A is selected, and it would no longer hear about B. That matters because B may well receive a document later, and its property change is probably how the control learns of it. Keeping B tracked and subscribed leaves that route open.

What to show after a failed selection is a choice. A selection of null already puts null into ImageControl.Image, so I use the same result for a file that cannot be loaded. There is one trap: an activation may still be pending from an earlier document. With currentImage now pointing at B, such a tick would fill the blank display with the old document and turn it by B's angle. So the failure path also calls CancelActivateDocument. I leave the successful path alone in this respect, since it is not an error case.

I deliberately keep the existing condition around the load. An image without a document whose path is empty or whose file does not exist leaves the previous image on display, and the comment there states this as intended. Such an image may simply be waiting for its file or document, so treating it as an error would be a guess. The comment speaks of "no readable file", though, which stops being true once an unreadable file blanks the display, so it has to say "no existing file".

Document activation has a different cause. Assigning Controller.Document, calling FirstPage or setting the angle may throw, and CancelActivateDocument comes only after that block. An exception therefore skips the cleanup, the handler stays attached, and the same failure probably returns at the next tick. I put a catch around just those statements, so the method always goes on to the cancel call after such a failure. A finally alone would end the repetition, but the exception would still leave the tick handler, whereas the other two failures here are traced and contained. I do not try to restore an earlier document in the catch, because touching the controller again right after it failed could throw a second time. The trace names the path of the current image, or nothing if there is none.

The two file loads are the same try block with the same message, so I move them into one private LoadImage method that takes a word for the role and returns null on failure. The owning control calls OnPreviewImageChanged and OnSelectedImageChanged with its images; both signatures stay as they are, so those calls need no change.

Tests should pin down that a damaged preview leaves the image null and the angle untouched, and that after A, damaged B and C a property change on B no longer reaches the control. One more should make activation throw and check that a single error is traced and no further tick follows. A selection with a missing file should still keep the previous picture.

@@ -52,18 +52,13 @@
                 // set page to null
                 control.InnerControl.Controller.ActivePage = null;
                 // preview
-                OldImage image2;
-                try
-                {
-                    image2 = new OldImage(image.Path);
-                }
-                catch (Exception e)
-                {
-                    trace.WriteError("BELRAVEL control could not load image " + image.Path, e);
-                    return;
-                }
+                // A failed preview shows nothing, so that the old picture is not mistaken for it.
+                var image2 = LoadImage(image, "preview");
                 control.InnerControl.ImageControl.Image = image2;
-                control.InnerControl.Angle = image.Angle;
+                if (image2 != null)
+                {
+                    control.InnerControl.Angle = image.Angle;
+                }
             }
             else
             {
@@ -103,22 +98,16 @@
                 }
                 else
                 {
-                    // With no document and no readable file, the previous image stays displayed.
-                    OldImage image2 = null;
+                    // With no document and no existing file, the previous image stays displayed.
                     if (!string.IsNullOrEmpty(image.Path) && File.Exists(image.Path))
                     {
-                        try
+                        var image2 = LoadImage(image, "selected");
+                        if (image2 == null)
                         {
-                            image2 = new OldImage(image.Path);
+                            // A file that fails to load shows nothing; a document still waiting
+                            // for activation is an earlier one and must not appear instead.
+                            CancelActivateDocument();
                         }
-                        catch (Exception e)
-                        {
-                            trace.WriteError("BELRAVEL control could not load image " + image.Path, e);
-                            // On a load failure currentImage is left unchanged, and the new image
-                            // stays subscribed.
-                            return;
-                        }
-
                         control.InnerControl.ImageControl.Image = image2;
                     }
                 }
@@ -128,6 +117,7 @@
                 control.InnerControl.ImageControl.Image = null;
             }
             // Set last, so that the unsubscribe above always targets the image seen previously.
+            // This holds after a failed load too, as the new image is subscribed by then.
             currentImage = image;
         }
 
@@ -167,6 +157,22 @@
         }
 
         /// <summary>
+        /// loads the file of an image; traces the error and returns null if that fails
+        /// </summary>
+        private OldImage LoadImage(BusinessImage image, string role)
+        {
+            try
+            {
+                return new OldImage(image.Path);
+            }
+            catch (Exception e)
+            {
+                trace.WriteError("BELRAVEL control could not load " + role + " image " + image.Path, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// activate document in control
         /// </summary>
         private void OnActivateDocument(object sender, EventArgs e)
@@ -176,11 +182,20 @@
             if ((currentDocument != null) && ((control.InnerControl.Controller.Document != currentDocument)
                 || (control.InnerControl.Controller.ActivePage == null)))
             {
-                control.InnerControl.Controller.Document = currentDocument;
-                control.InnerControl.Controller.FirstPage();
-                if (currentImage != null)
-                {
-                    control.InnerControl.Angle = currentImage.Angle;
+                try
+                {
+                    control.InnerControl.Controller.Document = currentDocument;
+                    control.InnerControl.Controller.FirstPage();
+                    if (currentImage != null)
+                    {
+                        control.InnerControl.Angle = currentImage.Angle;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the cancel below still runs and the tick is not repeated.
+                    trace.WriteError("BELRAVEL control could not activate document of image "
+                        + (currentImage != null ? currentImage.Path : null), ex);
                 }
             }
             // Activation runs only once per request; the handler is detached from the timer here.
